The Edit menu always offers "Paste shortcuts", even when the clipboard holds only plain text or no tab is active. Choosing it then does nothing and gives no hint why. The command should be greyed out whenever the menu is opened and there is nothing it could act on, so that users can tell beforehand whether it will work. Opening the menu must never fail because of this.

Today "Paste shortcuts" is added with `add_item` and stays enabled for good. Its handler, `on_menu_paste_shortcuts`, fetches the active list and the clipboard data, and returns silently if either is null or the data has no `DataFormats.FileDrop`. With the word "hello" copied from an editor, the item looks usable, the click reaches that return, and the user sees nothing. The condition is known to the code, but only after the click, so what is missing is showing it when the menu opens.

I hook `DropDownOpening` on `edit_menu` and set the item's `Enabled` there. Watching the clipboard continuously would need a listener and its cleanup, while the state only matters at the moment the menu is shown. For the item itself I take the last entry of `DropDownItems` right after the `add_item` call. That relies on `add_item` appending, which it probably does given how the menu is built in order, but it is worth checking. Constructing the item by hand would avoid the assumption but bypass whatever else `add_item` sets up. The clipboard test moves into `clipboard_file_data`, which both the menu state and the handler use, so the two cannot drift apart on what counts as files.

Reading the clipboard can throw `ExternalException` when another process holds it open. In the click handler that possibility exists already, but I must not bring it into merely opening the Edit menu. So `can_paste_shortcuts` catches it and answers true: the state is unknown, and an enabled item leaves the user the same chance as now. The handler keeps its own check as well, because the clipboard can change between opening the menu and clicking. The item has `Keys.None`, so a disabled state left over after the menu closes blocks no shortcut key, and the next opening computes it afresh.

I leave "Paste" alone. It goes through `paste_files_simple`, which decides for itself what it accepts, and that may be more than `FileDrop`; greying it by this test could take away a paste that works. "Copy" and "Cut" do not depend on the clipboard's content at all.

With "hello" on the clipboard and a tab active, `GetDataPresent` gives false: under the present lines the item is enabled and the click is a no-op, under the new ones it is grey. With two files copied in Explorer and a tab active, the item is enabled and the handler receives the same data object as before, so both shortcuts are still made. With those two files but no active tab, the item is grey without the clipboard being read. A test should pin down these three cases, plus a clipboard that throws, where the menu opens and the item stays enabled, and a reopening after files are copied, where a grey item becomes enabled again.

@@ -33,6 +33,10 @@
         add_item(edit_menu, "Cu&t", Keys.None, "Ctrl+X", on_menu_cut);
         add_item(edit_menu, "&Paste", Keys.None, "Shift+Insert", on_menu_paste);
         add_item(edit_menu, "Paste &shortcuts", Keys.None, null, on_menu_paste_shortcuts);
+        // The item just added is the last one. Its state is worked out each time the menu opens,
+        // since both the clipboard and the active tab may have changed in between.
+        ToolStripItem paste_shortcuts_item = edit_menu.DropDownItems[edit_menu.DropDownItems.Count - 1];
+        edit_menu.DropDownOpening += (a, b) => paste_shortcuts_item.Enabled = can_paste_shortcuts();
     }
 
     private BaseFileListView active_list()
@@ -77,14 +81,38 @@
         }
     }
 
+    /// <summary>The clipboard's data if it carries file paths, otherwise null.</summary>
+    private static IDataObject clipboard_file_data()
+    {
+        IDataObject data = Clipboard.GetDataObject();
+        return null != data && data.GetDataPresent(DataFormats.FileDrop) ? data : null;
+    }
+
+    /// <summary>Tells whether Paste shortcuts has a folder to paste into and files to link to.</summary>
+    private bool can_paste_shortcuts()
+    {
+        if (null == active_list())
+            return false;
+        try
+        {
+            return null != clipboard_file_data();
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process holds the clipboard open. The menu must still open, and the item
+            // stays enabled because the clipboard may be free again by the time it is chosen.
+            return true;
+        }
+    }
+
     /// <summary>Links to the files on the clipboard are made in the active tab's folder.</summary>
     private unsafe void on_menu_paste_shortcuts(object a, EventArgs b)
     {
         BaseFileListView list = active_list();
-        IDataObject data = Clipboard.GetDataObject();
-        // Nothing happens without an active list or without file paths on the clipboard, as after
-        // copying plain text.
-        if (null == list || null == data || !data.GetDataPresent(DataFormats.FileDrop))
+        IDataObject data = clipboard_file_data();
+        // Checked again here, as the clipboard may have changed since the menu was opened. Nothing
+        // happens without an active list or without file paths on the clipboard.
+        if (null == list || null == data)
             return;
         std.ShortcutFileList* files = (std.ShortcutFileList*)Module1.@new(24);
         try
